When the tunnel program dies after the room has gone public, the room is lost for good. The status says "room no longer reachable", listing stops, and the directory keeps pointing at a dead address until the host closes the room. Nobody can join, even though the server and the loopback origin are still fine.

The room should bring the tunnel back by itself a small, fixed number of times. It should list the new public address and say in its status that it is restarting. A tunnel that never opened should still fail at once, with the same message it gives today.

Today the tunnel is a single readonly `Process?` created in the constructor. Its output goes through `Read`, and its exit goes through `Exited`. `Read` watches for the "tunnel has been created" line, takes the next https URL and turns it into a `wss://` address. It then starts `List(address)`, which posts the room to the directory every 5 s. The loop runs while the tunnel `is { HasExited: false }`. When the process exits and an address had been found, `Exited` writes "Tunnel stopped (code N); room no longer reachable". After that nothing more happens. The origin listener still accepts upgrades and the server still holds its players, but no public path leads to them. The directory entry stays until `Dispose` deletes it by room code.

Quick tunnels can drop for reasons outside the host's control, such as a network blip or the edge closing the connection. The fix belongs in this class, because it alone owns the tunnel process. The loopback port does not change across a restart, so a new process can forward to the same origin. The only thing that changes is the public address, and the listing loop exists to publish that address.

I want the tunnel launch to be a method I can call again, so the start code moves out of the constructor into `Launch`. To make that possible, `tunnel` stops being readonly, and the constructor stores `cloudflaredPath` and `port` in fields. The constructor sets the same "Tunnel starting" status and calls `Launch` under `gate`. A missing binary still yields "Tunnel failed: " plus the exception message, with `tunnel` left null. The test that runs the room against a nonexistent program depends on exactly that.

Once there can be more than one process, stale events become the main hazard. The old process's last output lines, or its `Exited` callback, could act on the new one's state. Each handler therefore captures its own process, and `Read` and `Exited` return early unless that process is still the current `tunnel`. `Launch` assigns `tunnel` before `Start`, so the new process's first lines already pass this check.

`Exited` keeps its shape. It returns early on `stop`, waits for the streams to drain, and reads the exit code. The decision then moves under `gate` so it cannot race `Read` or `Dispose`. If no address was ever found for this process, the outcome is the same final "Tunnel failed: exited with code N" message with the last output line. I only restart a tunnel that opened. One that cannot open is almost always a configuration problem, and retrying it would only hide the real error.

If the address was found and the restart budget is not used up, `Exited` does several things. It counts the attempt and writes "Tunnel stopped (code N); restarting (k of 3)". It clears `address`, `announced` and `lastLine`, so `Read` looks for a fresh announcement box. It then disposes the old process and calls `Launch`. Once the budget is spent, the old final message appears unchanged.

I cap restarts over the room's whole lifetime rather than resetting the count on each successful open. A reset would let a tunnel that opens and then dies every minute restart forever. Three attempts is enough to ride out transient drops without looping.

For example, say a tunnel opens at wss://one.example and then exits with code 1. Under the present lines, status becomes "Tunnel stopped (code 1); room no longer reachable" and the listing loop ends. Under the new lines, status becomes "Tunnel stopped (code 1); restarting (1 of 3)" and a new process starts. When it announces wss://two.example, status reads "Tunnel open at wss://two.example", and then "Listed at wss://two.example" after the next post. The directory entry for the same code now carries the new address. After a fourth such death the status is the old "room no longer reachable" line.

The listing loop needs care. If it kept testing the field `tunnel`, an old loop would see the new, live process and keep posting the dead address. So `List` takes the process it belongs to and runs only while that process is running. The old process is disposed during a restart, and `HasExited` on a disposed `Process` throws `InvalidOperationException`. That would fault the old loop inside its `while` condition. A small static `Running` helper treats that exception as "not running", and both checks in `List` use it. An old loop that is mid-post when the tunnel dies may still land one stale post. The new loop overwrites it with its next post, and the old loop then exits at its next check.

`Dispose` waits on `listing` before deleting. To keep waiting on every loop, `Read` now chains each new loop with `Task.WhenAll(listing, …)` instead of replacing the task. `List` catches its own exceptions, and cancellation of `stop` ends the delays and the posts, so the chain finishes promptly. `Dispose` also reads `tunnel` under `gate`, next to the cancel. After `stop` is cancelled, `Exited` will not launch again, so the process it kills and disposes is the final one. The kill check uses `Running` too.

The deletion condition changes from `address != null` to a flag that records that the room was ever published. During a restart `address` is briefly null while the old listing is still in the directory. Closing the room in that window would otherwise leave the entry behind. Deletion is by `server.Code`, not by address, so deleting is correct whenever a listing may exist.

A test should pin down several things. The missing-binary path still starts with "Tunnel failed". A tunnel that dies before opening reports its exit code without restarting. Killing an opened tunnel process produces a "restarting (1 of 3)" status, and later a "Listed at" status with a different address for the same code. A scan then shows the new address. After `Dispose`, the room is gone from the scan even if the close falls during a restart.

@@ -14,18 +14,23 @@
 /// Puts a hosted room on the internet: a loopback origin that takes WebSocket upgrades for the
 /// server, the tunnel program forwarding a public https address to it, and a listing with the room
 /// directory refreshed every 5 s and withdrawn on Dispose. Tunnel and directory problems never
-/// throw; each step and failure is one line in <see cref="Status"/>.
+/// throw; each step and failure is one line in <see cref="Status"/>. A tunnel that dies after it
+/// opened is started again (at most <see cref="MaxRestarts"/> times) and its new address listed.
 /// </summary>
 public sealed class InternetRoom : IDisposable
 {
+    const int MaxRestarts = 3;
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
     readonly RoomServer server;
     readonly TcpListener listener = new(IPAddress.Loopback, 0);
     readonly CancellationTokenSource stop = new();
     readonly object gate = new();
-    readonly Process? tunnel;
+    readonly string cloudflaredPath;
+    readonly int port;
+    Process? tunnel;
     Task listing = Task.CompletedTask;
-    bool announced;
+    bool announced, opened;
+    int restarts;
     string lastLine = "";
     volatile string? status, address;
 
@@ -38,59 +43,96 @@
     public InternetRoom(RoomServer server, string cloudflaredPath)
     {
         this.server = server;
+        this.cloudflaredPath = cloudflaredPath;
         listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
         _ = AcceptLoop();
         status = "Tunnel starting";
+        lock (gate) Launch();
+    }
+
+    /// <summary>Starts the tunnel program forwarding to the origin and makes it the current one. Called under the gate.</summary>
+    void Launch()
+    {
+        Process? process = null;
         try
         {
             var info = new ProcessStartInfo(cloudflaredPath)
             { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var argument in new[] { "tunnel", "--url", "http://127.0.0.1:" + port }) info.ArgumentList.Add(argument);
-            tunnel = new Process { StartInfo = info, EnableRaisingEvents = true };
-            tunnel.OutputDataReceived += (_, e) => Read(e.Data);
-            tunnel.ErrorDataReceived += (_, e) => Read(e.Data);
-            tunnel.Exited += (_, _) => Exited();
-            tunnel.Start();
-            tunnel.BeginOutputReadLine();
-            tunnel.BeginErrorReadLine();
-        }
-        catch (Exception e) { tunnel = null; status = "Tunnel failed: " + e.Message; }
+            var created = process = new Process { StartInfo = info, EnableRaisingEvents = true };
+            created.OutputDataReceived += (_, e) => Read(created, e.Data);
+            created.ErrorDataReceived += (_, e) => Read(created, e.Data);
+            created.Exited += (_, _) => Exited(created);
+            tunnel = created;
+            created.Start();
+            created.BeginOutputReadLine();
+            created.BeginErrorReadLine();
+        }
+        catch (Exception e) { process?.Dispose(); tunnel = null; status = "Tunnel failed: " + e.Message; }
     }
 
     /// <summary>The tunnel announces its address in a box: a line saying the quick tunnel has been
-    /// created, then a line with the https:// address. URLs printed before the box are ignored.</summary>
-    void Read(string? line)
+    /// created, then a line with the https:// address. URLs printed before the box are ignored, and so
+    /// are lines from a tunnel that has since been replaced.</summary>
+    void Read(Process process, string? line)
     {
         if (line == null) return;
         lock (gate)
         {
-            if (address != null || stop.IsCancellationRequested) return;
+            if (process != tunnel || address != null || stop.IsCancellationRequested) return;
             if (line.Contains("tunnel has been created", StringComparison.OrdinalIgnoreCase)) announced = true;
             else if (line.Trim().Length > 0) lastLine = line.Trim();
             var found = Regex.Match(line, @"https://[A-Za-z0-9.\-]+(:\d+)?");
             if (!announced || !found.Success) return;
             address = "wss://" + found.Value.Substring("https://".Length);
             status = "Tunnel open at " + address;
-            listing = List(address);
-        }
-    }
-
-    void Exited()
+            opened = true;
+            listing = Task.WhenAll(listing, List(process, address));
+        }
+    }
+
+    /// <summary>A tunnel that never opened fails for good; one that opened is started again while
+    /// restarts remain, and the room stays unreachable only once they are used up.</summary>
+    void Exited(Process process)
     {
         if (stop.IsCancellationRequested) return;
-        try { tunnel!.WaitForExit(); } catch (Exception) { }
-        if (stop.IsCancellationRequested) return;
+        try { process.WaitForExit(); } catch (Exception) { }
         int code = -1;
-        try { code = tunnel!.ExitCode; } catch (Exception) { }
-        status = address == null
-            ? $"Tunnel failed: exited with code {code}" + (lastLine.Length > 0 ? ": " + lastLine : "")
-            : $"Tunnel stopped (code {code}); room no longer reachable";
-    }
-
-    async Task List(string wss)
-    {
-        while (!stop.IsCancellationRequested && tunnel is { HasExited: false })
+        try { code = process.ExitCode; } catch (Exception) { }
+        lock (gate)
+        {
+            if (stop.IsCancellationRequested || process != tunnel) return;
+            if (address == null)
+            {
+                status = $"Tunnel failed: exited with code {code}" + (lastLine.Length > 0 ? ": " + lastLine : "");
+                return;
+            }
+            if (restarts == MaxRestarts)
+            {
+                status = $"Tunnel stopped (code {code}); room no longer reachable";
+                return;
+            }
+            restarts++;
+            status = $"Tunnel stopped (code {code}); restarting ({restarts} of {MaxRestarts})";
+            address = null;
+            announced = false;
+            lastLine = "";
+            process.Dispose();
+            Launch();
+        }
+    }
+
+    /// <summary>Whether the tunnel program is still up; false once it has exited or been replaced and disposed.</summary>
+    static bool Running(Process process)
+    {
+        try { return !process.HasExited; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    async Task List(Process process, string wss)
+    {
+        while (!stop.IsCancellationRequested && Running(process))
         {
             var room = server.Listing();
             // The room's build is known once its host has joined; until then it is not listed.
@@ -113,7 +155,7 @@
                 }
             }
             catch (Exception e) { line = "Listing failed: " + e.GetBaseException().Message; }
-            if (stop.IsCancellationRequested || tunnel.HasExited) return;
+            if (stop.IsCancellationRequested || !Running(process)) return;
             status = line;
             try { await Task.Delay(5000, stop.Token); } catch (OperationCanceledException) { return; }
         }
@@ -183,22 +225,24 @@
     public void Dispose()
     {
         Task withdrawn;
+        Process? last;
         lock (gate)
         {
             if (stop.IsCancellationRequested) return;
             stop.Cancel();
             withdrawn = listing;
+            last = tunnel;
         }
         try { listener.Stop(); } catch (Exception) { }
-        try { if (tunnel is { HasExited: false }) tunnel.Kill(true); } catch (Exception) { }
+        try { if (last != null && Running(last)) last.Kill(true); } catch (Exception) { }
         var directory = DirectoryBase();
-        if (address != null && directory != null)
+        if (opened && directory != null)
         {
             var code = Uri.EscapeDataString(server.Code);
             var delete = withdrawn.ContinueWith(_ => Http.DeleteAsync(directory + "/rooms/" + code), TaskScheduler.Default).Unwrap();
             try { delete.Wait(2000); } catch (Exception) { }
         }
-        tunnel?.Dispose();
+        last?.Dispose();
         status = "Room closed";
     }
 }
